Update puts the device into UART boot mode first and only then builds the packets it is going to send. If building fails, the device has already been switched over for a transfer that never starts. Everything that can be prepared beforehand should be ready before the device is asked to change mode. The order of steps should also be easy to read and rearrange in both Validate and Update, with one rule for stopping at the first failure. Result types and log messages stay as they are; listeners will be told about built packets before boot mode.

Update opens by awaiting a UartBootModeSetOperation on the connection, and only when that returns Ok does it create the BuildPacketsOperation. The comment above it says so outright: boot mode comes before any packet is built or sent. That order is the problem I want to fix.

BuildPacketsOperation takes the container, the device descriptor and the file info. It does not take the connection, so it probably does all its work on the host and has no need of a device in boot mode. I still have to check that the operation does not rely on something the boot mode switch changes on the descriptor, but its arguments give no hint of that.

The consequence today shows up when building fails. Say the boot mode step returns Ok and the build then fails. The caller gets UpdatedFailedBuildPackets, which reads like a purely local problem, yet the device has already been told to enter UART boot mode and nothing will be sent to it. With the build placed first, the same input gives the same result type, but UartBootModeSetOperation is never even constructed and the device is left as it was.

The opposite case costs very little. If the build succeeds and the boot mode switch then fails, the packets were prepared for nothing. That is some wasted work in memory, which is a far better thing to waste than a mode change on a physical unit. The result of the boot mode step still reaches the caller as it does now.

Moving the build alone would be a small rearrangement, but the shape of both methods makes any such move awkward. Each step is an awaited Execute call assigned to a shared result variable, followed by a comparison with FirmwareUpdateResultType.Ok and an early return. Validate does this three times and Update does it five times, besides the separate handling of the build. The first call in each method also declares the variable, so swapping steps means reshuffling declarations as well, and a forgotten check would let a failed step run on into the next one.

So I want the order to be stated as a list, and the stopping rule to exist once. A small private nested class, StepSequence, holds the steps in the order they are added. Its Run method awaits them one after another, returns the first result that is not Ok, and returns FirmwareUpdateResult.Ok() when all have passed. Validate fills one sequence with its three checks, and Update fills another with everything that touches the device.

I considered passing the operations themselves to a helper together with their TransmissionState. That would need a common operation type, and I would be guessing at its name and shape. A delegate returning Task<FirmwareUpdateResult> avoids the guess: each step wraps the very Execute call that is there today, so overload selection, state and cancellation token remain the same for each one. The async lambdas also only require that the call can be awaited, as it already is.

The build does not belong inside the sequence. According to the comment beside it, its Execute returns a Result rather than a FirmwareUpdateResult, and its value is the packet list that three of the later steps need. Forcing it in would mean a captured variable that is filled halfway through the run. Keeping it as a plain call before the sequence is simpler, and it also marks the boundary I care about: preparation above, device traffic below.

Laziness matters here. Operations are currently created just before they are executed, and I do not want SendLastPacketOperation constructed before the first packet has gone out, in case a constructor does real work. Because the `new` expressions sit inside the lambdas, each operation still comes into being only when its turn arrives, and the ones after a failure never do.

Logging needs some care, because the steps do not all behave alike. The first packet, the data packets, the end-of-transmission marker and the last packet each log their own error text on failure. The boot mode step and the three checks in Validate log nothing at this level. I therefore give Add an optional failureMessage, and Run logs it only when one was supplied. If SendFirstPacketOperation returns a non-Ok result, the present code logs "First FW packet was not sent successfully" and returns that result; the sequence does exactly the same, and the end-of-transmission step never starts.

One difference is visible to callers: the order of notifications. The header says that events from the factory are re-raised through this class's own event, and each step is executed with the state it stands for, so PacketsBuilded will arrive before UARTBootModeEntered. The connection manager subscribes its own handler to OnTransmissionStateChanged before calling Validate and Update. A handler that treats each state on its own is unaffected, but one that assumes the old order would need a look, so I record the new order in the header comment.

On success, Update currently creates a FirmwareUpdateResult with the Ok type, whereas Validate uses FirmwareUpdateResult.Ok(). With a shared Run both go through the latter. The existing test on Validate looks at FirmwareUpdateResultType, and I expect callers of Update to do likewise, so the two forms should be interchangeable. The factory method probably just wraps the same constructor, which is worth confirming.

Exceptions are not caught by Run, so one thrown by a step propagates out of the await just as it does from the inline calls. A build that throws instead of reporting failure also benefits from the new order, since it now escapes before the boot mode request. Cancellation keeps its current path too: the sequence adds no check of its own, and the token is captured by every step and handed to Execute.

The test I would most like to pin this down is an update whose packets cannot be built, run over a stream that records what is written. It should return UpdatedFailedBuildPackets and show no bytes written by Update. A second one should collect the events of a successful update and assert that PacketsBuilded precedes UARTBootModeEntered, followed by the transmission states in their existing order. A third should make a middle step fail and check that its own result comes back and that no later state is reported.

@@ -1,10 +1,12 @@
 /*
  * Drives a firmware update over a caller-supplied stream. The constructor loads the firmware
  * container from the configured file and builds the device descriptor, connection and operation
- * factory. Validate then runs three checks, and Update enters UART boot mode, builds packets and
- * sends the first packet, the data packets, an end-of-transmission marker and the last packet.
+ * factory. Validate then runs three checks. Update builds the packets first, so PacketsBuilded
+ * comes before UARTBootModeEntered, and only then enters UART boot mode and sends the first
+ * packet, the data packets, an end-of-transmission marker and the last packet.
  * Every step goes through OperationFactory.Execute together with the TransmissionState it stands
- * for, and the first result that is not Ok is returned at once. Events from the factory and
+ * for. The checks and the transfer steps are queued in a StepSequence, which returns the first
+ * result that is not Ok at once. Events from the factory and
  * progress reports are re-raised through this class's own event. Only Validate checks that the
  * connection is ready.
  */
@@ -89,51 +91,30 @@
                     new TransmissionEventArgs(TransmissionState.Initializing, TransmissionType.Firmware, 0));
 
 
+            var checks = new StepSequence();
+
             // Checks the loaded container against the device. The two device-facing checks below
             // run only if this one returns Ok.
-            FirmwareUpdateResult result = await _operationFactory.Execute(
+            checks.Add(async () => await _operationFactory.Execute(
                         new ValidationOperation(_container, _device),
-                        TransmissionState.TransmissionValidated, cancellationToken);
-
-            if (result.FirmwareUpdateResultType != FirmwareUpdateResultType.Ok)
-            {
-                return result;
-            }
+                        TransmissionState.TransmissionValidated, cancellationToken));
 
             // Asks the device over the connection whether it accepts this firmware.
-            result = await _operationFactory.Execute(new TryCheckDeviceAcceptFirmwareOperation(_container, _device, _connection),
-                                        TransmissionState.TransmissionAccepted, cancellationToken);
-
-            if (result.FirmwareUpdateResultType != FirmwareUpdateResultType.Ok)
-            {
-                return result;
-            }
+            checks.Add(async () => await _operationFactory.Execute(new TryCheckDeviceAcceptFirmwareOperation(_container, _device, _connection),
+                                        TransmissionState.TransmissionAccepted, cancellationToken));
 
             // Checks the UART boot-mode status last. A failure here still stops Validate before it
             // returns Ok.
-            result = await _operationFactory.Execute(new UartBootModeCheckStatusOperation(_connection),
-                                         TransmissionState.TransmissionUartCkecked, cancellationToken);
-
-            if (result.FirmwareUpdateResultType != FirmwareUpdateResultType.Ok)
-            {
-                return result;
-            }
-
-            return FirmwareUpdateResult.Ok();
+            checks.Add(async () => await _operationFactory.Execute(new UartBootModeCheckStatusOperation(_connection),
+                                         TransmissionState.TransmissionUartCkecked, cancellationToken));
+
+            return await checks.Run();
         }
 
         public async Task<FirmwareUpdateResult> Update(CancellationToken cancellationToken)
         {
-            // Puts the device into UART boot mode before any packet is built or sent. A non-Ok
-            // result ends Update immediately.
-            FirmwareUpdateResult result = await _operationFactory.Execute(new UartBootModeSetOperation(_connection),
-            TransmissionState.UARTBootModeEntered,cancellationToken);
-
-            if (result.FirmwareUpdateResultType != FirmwareUpdateResultType.Ok)
-            {
-                return result;
-            }
-
+            // Builds the packets before the device is asked to enter boot mode, so a failed build
+            // ends Update without leaving the device waiting for a transfer that never starts.
             var buildPacketsOperation = new BuildPacketsOperation(_container, _device, _fileInfo);
 
             // The generic Execute returns a Result rather than a FirmwareUpdateResult. On failure
@@ -149,45 +130,34 @@
             // The same packet list is handed to the first-packet, bulk and last-packet operations.
             var packets = buildPacketResult.Value;
 
-            result = await _operationFactory.Execute(new SendFirstPacketOperation(_connection, packets),
-                TransmissionState.TransmissionStarted, cancellationToken);
-            if (result.FirmwareUpdateResultType != FirmwareUpdateResultType.Ok)
-            {
-                Log.Error("First FW packet was not sent successfully");
-                return result;
-            }
+            var transfer = new StepSequence();
+
+            // Puts the device into UART boot mode once the packets are ready and before any of
+            // them is sent.
+            transfer.Add(async () => await _operationFactory.Execute(new UartBootModeSetOperation(_connection),
+                TransmissionState.UARTBootModeEntered, cancellationToken));
+
+            transfer.Add(async () => await _operationFactory.Execute(new SendFirstPacketOperation(_connection, packets),
+                TransmissionState.TransmissionStarted, cancellationToken),
+                "First FW packet was not sent successfully");
 
             // ReportProgress is passed in so the bulk send can raise progress events while it
             // transfers.
-            result = await _operationFactory.Execute(new SendPacketsOperation(_connection, packets, ReportProgress),
-                TransmissionState.TransmissionDataTransmited, cancellationToken);
-
-            if (result.FirmwareUpdateResultType != FirmwareUpdateResultType.Ok)
-            {
-                Log.Error("FW packets were not sent successfully");
-                return result;
-            }
+            transfer.Add(async () => await _operationFactory.Execute(new SendPacketsOperation(_connection, packets, ReportProgress),
+                TransmissionState.TransmissionDataTransmited, cancellationToken),
+                "FW packets were not sent successfully");
+
             // The end-of-transmission marker is sent after the data packets and before the last
             // packet, following the YModem flow this update uses.
-            result = await _operationFactory.Execute(new EndOfTransmissionSetOperation(_connection),
-                TransmissionState.TransmissionEnded,cancellationToken);
-
-            if (result.FirmwareUpdateResultType != FirmwareUpdateResultType.Ok)
-            {
-                Log.Error("EndOfTransmission packet was not sent successfully");
-                return result;
-            }
-
-            result = await _operationFactory.Execute(new SendLastPacketOperation(_connection, packets),
-                TransmissionState.FileTransmitted,cancellationToken);
-
-            if (result.FirmwareUpdateResultType != FirmwareUpdateResultType.Ok)
-            {
-                Log.Error("Last FW packet was not sent successfully");
-                return result;
-            }
-
-            return new FirmwareUpdateResult(FirmwareUpdateResultType.Ok);
+            transfer.Add(async () => await _operationFactory.Execute(new EndOfTransmissionSetOperation(_connection),
+                TransmissionState.TransmissionEnded, cancellationToken),
+                "EndOfTransmission packet was not sent successfully");
+
+            transfer.Add(async () => await _operationFactory.Execute(new SendLastPacketOperation(_connection, packets),
+                TransmissionState.FileTransmitted, cancellationToken),
+                "Last FW packet was not sent successfully");
+
+            return await transfer.Run();
         }
 
         /// <summary>
@@ -199,5 +169,48 @@
             OnTransmissionStateChanged(null, new TransmissionEventArgs(TransmissionState.TransmissionProgressChanged,
                 TransmissionType.Firmware, progress));
         }
+
+        /// <summary>
+        /// Steps that run in the order they were added. Nothing starts before Run, and each step
+        /// creates its operation only when its turn comes.
+        /// </summary>
+        private sealed class StepSequence
+        {
+            private readonly List<Step> _steps = new List<Step>();
+
+            /// <summary>
+            /// The failure message is logged when the step does not return Ok. Without a message
+            /// only the returned result tells of the failure.
+            /// </summary>
+            public void Add(Func<Task<FirmwareUpdateResult>> execute, string failureMessage = null)
+            {
+                _steps.Add(new Step { Execute = execute, FailureMessage = failureMessage });
+            }
+
+            public async Task<FirmwareUpdateResult> Run()
+            {
+                foreach (var step in _steps)
+                {
+                    FirmwareUpdateResult result = await step.Execute();
+
+                    if (result.FirmwareUpdateResultType != FirmwareUpdateResultType.Ok)
+                    {
+                        if (step.FailureMessage != null)
+                        {
+                            Log.Error(step.FailureMessage);
+                        }
+                        return result;
+                    }
+                }
+
+                return FirmwareUpdateResult.Ok();
+            }
+
+            private sealed class Step
+            {
+                public Func<Task<FirmwareUpdateResult>> Execute { get; set; }
+                public string FailureMessage { get; set; }
+            }
+        }
     }
 }
